The item promotion popup repeats itself in ways that make small changes error-prone. The row of display flags for an item icon is written out separately for the current and the next-quality item, the promotion caption is looked up twice, the gold check and the gold charge each fetch the data manager, and the result handler buries all its work inside one condition. Please tidy this so each of these is stated once and the result handling reads straight through. The popup must look and behave exactly as it does now, including charging, the shortage prompt and the detail panel refresh.

The popup draws two icons, and both go through SetItem with the same five trailing arguments: four times false, then true. Nothing in the code says that these two rows must agree, yet the popup only makes sense as a comparison if they do. Someone who flips one flag for the left icon can easily miss the right one, because a comment and a branch sit between the two calls. That is the repetition I care about most, and the rest of the tidying follows the same idea of saying each thing once.

For the icons I want a small private method, SetItemIcon, that takes the target Item and the ItemInfo to draw and owns the flag row. The alternative is a set of named local booleans passed to both calls, but that still leaves two argument lists to keep in step. The method takes an ItemInfo, so it relies on ItemPromotionProgress.GetUpperItem returning one. It probably does, since its result already goes into the same SetItem position as itemInfo, but that return type should be checked when compiling.

The top-quality branch stays in UpdateInfo, because it is a decision about the right icon only. For an item where IsMaxItemQuality is true, the present code draws the left icon and calls SetEmpty(true) on the right one, and the new code does the same. For an item below the top, the right icon today receives the upper item with false, false, false, false, true. Through SetItemIcon it receives exactly those values, and the left icon is still drawn first.

The caption is a lesser case of the same thing. The title and the button label each call Locale.Text with the same key, so the two can drift apart if only one key is edited. Keeping the result in one local, promotionText, and assigning it to both labels makes the shared wording deliberate. Both labels get the text they get now, as long as the lookup gives the same answer for the same key, which is surely what a locale table does. The title font is still set before the title text.

In the click handler, the check and the charge each spell out Singleton<DataManager>.Instance. I hold it in a local so both visibly act on the same object. With a cost of 5000 and enough gold, the present code calls UpdateAsset with -5000, disables the button and opens the progress box; that sequence is untouched. With too little gold, the NotEnoughAssetConfirm box opens with 5000 and the handler returns before any charge, again as now. I considered moving the payment into its own method, but the check, prompt and charge are short and their order matters, so I prefer to leave them in plain view.

OnResult puts everything under a test for ItemPromotionProgress. I turn that into an early return for every other box type and move the detail panel refresh into UpdateDetailItemInfo. A result from NotEnoughAssetConfirm does nothing today because the condition is false, and it will do nothing afterwards because the method returns at once. A Close result from the progress box sets promoted to true and redraws today, and it still does, since the result value is not examined in either form.

The detail panel condition moves as a whole: the panel must be active and its item must be the same itemInfo. The activeSelf test stays first, so GetItem is still only asked of an open panel. The redraw of the popup also still comes before the redraw of the panel. The comment that any progress result counts as a promotion remains true and stays beside the assignment.

No public member changes its name or signature. MessageBoxManager still calls Show with an item, and the test that clicks OnClick_Promotion still reaches the same handler. Useful checks would pin the behaviour that must not move: the right icon is empty at top quality, gold drops by the cost exactly once, a shortage leaves gold alone, and a progress result refreshes the detail panel only when it is open on the same item.

@@ -27,22 +27,29 @@
         promoted = false;
 
         Util.SetTitleFont(title);
-        title.text = Locale.Text("승급");
-        buttonLabel.text = Locale.Text("승급");
+        string promotionText = Locale.Text("승급");
+        title.text = promotionText;
+        buttonLabel.text = promotionText;
         message.text = Locale.Text("아이템을 다음 등급으로 승급할까요?\r\n승급하면 강화 레벨이 초기화됩니다.");
 
         UpdateInfo();
     }
 
+    // Both icons share one set of display flags, so the two qualities are drawn alike.
+    void SetItemIcon(Item icon, ItemInfo info)
+    {
+        icon.SetItem(info, false, false, false, false, true);
+    }
+
     void UpdateInfo()
     {
-        baseItem.SetItem(itemInfo, false, false, false, false, true);
+        SetItemIcon(baseItem, itemInfo);
 
         // At top quality there is no next item, so the right icon stays empty.
         if (itemInfo.IsMaxItemQuality())
             upperItem.SetEmpty(true);
         else
-            upperItem.SetItem(ItemPromotionProgress.GetUpperItem(itemInfo), false, false, false, false, true);
+            SetItemIcon(upperItem, ItemPromotionProgress.GetUpperItem(itemInfo));
 
         amount.text = itemInfo.GetPromotionGoldAmount().ToNumberFormat();
         promotionButton.isEnabled = itemInfo.CanItemPromotion();
@@ -58,7 +65,8 @@
 
         long cost = itemInfo.GetPromotionGoldAmount();
 
-        if (!Singleton<DataManager>.Instance.IsEnoughAsset(eAssetType.Gold, cost))
+        DataManager dataManager = Singleton<DataManager>.Instance;
+        if (!dataManager.IsEnoughAsset(eAssetType.Gold, cost))
         {
             MessageBoxManager.Instance.Show(this, eMessageBoxType.NotEnoughAssetConfirm, eAssetType.Gold, cost, true);
             return;
@@ -66,7 +74,7 @@
 
         // Gold is taken before the progress box opens. The button stays disabled until OnResult
         // runs UpdateInfo.
-        Singleton<DataManager>.Instance.UpdateAsset(eAssetType.Gold, -cost);
+        dataManager.UpdateAsset(eAssetType.Gold, -cost);
 
         promotionButton.isEnabled = false;
         MessageBoxManager.Instance.Show(this, eMessageBoxType.ItemPromotionProgress, itemInfo);
@@ -80,15 +88,20 @@
 
     public void OnResult(eMessageBoxType messageBoxType, eMessageBoxResult result, GameObject go)
     {
-        if (messageBoxType == eMessageBoxType.ItemPromotionProgress)
-        {
-            // Any result from the progress box counts as a promotion.
-            promoted = true;
-            UpdateInfo();
+        if (messageBoxType != eMessageBoxType.ItemPromotionProgress)
+            return;
 
-            DetailItemInfo detailItemInfo = InventoryUI.Instance.detailItemInfo;
-            if (detailItemInfo.gameObject.activeSelf && detailItemInfo.GetItem() == itemInfo)
-                detailItemInfo.UpdateInfo();
-        }
+        // Any result from the progress box counts as a promotion.
+        promoted = true;
+        UpdateInfo();
+        UpdateDetailItemInfo();
+    }
+
+    // Redraws the bag's detail panel if it is open on the promoted item.
+    void UpdateDetailItemInfo()
+    {
+        DetailItemInfo detailItemInfo = InventoryUI.Instance.detailItemInfo;
+        if (detailItemInfo.gameObject.activeSelf && detailItemInfo.GetItem() == itemInfo)
+            detailItemInfo.UpdateInfo();
     }
 }
